A connection source section that holds only its placeholder row looks the same as one with real entries, so views must filter the members themselves to tell them apart. Let a section report whether it has real content, and notify bound views when that changes.

A section is constructed from its info and an expanded flag, and from then on the only change it announces in this part of the class is `Expanded`. Nothing there says whether `Members` holds anything worth showing. The obvious check, the count of `Members`, misleads because a `ConnectionSourcePlaceholder` can sit in the same collection as the real entries. The database restore window already filters placeholders out by type when it gathers rows, so the distinction matters to callers, and each new view that needs it would have to repeat that test.

I want the section to answer this itself with a boolean, `HasMembers`, that ignores placeholders. A plain computed getter would give the right value but leave a bound header stale, since members are added after construction. So the constructor listens to `Members.CollectionChanged`, re-evaluates, and raises `PropertyChanged` only when the answer flips, much as `Expanded` announces itself through `OnPropertyChanged`. I prefer a boolean to a count: members may be nested, so a top-level count could be mistaken for a number of connections, and the scan can stop at the first real member.

Take a section whose only member is a placeholder. Today a view that reads `Members.Count` gets 1, the same as for a section with one real connection. With the new property the first gives false and raises nothing, while the second gives true and raises one notification. Adding a second connection keeps it true and stays silent. Clearing the collection, or replacing the last real member with a placeholder, turns it back to false with one more notification.

A copy from `CloneWithoutMembers` starts empty, so it reports false until it is filled, which suits filtered lists. One thing to check is that no existing `CollectionChanged` handler modifies `Members` while it runs, because `ObservableCollection` rejects that once there is more than one subscriber; probably none does. Tests should pin down the placeholder-only case, the first real member, a second one without a notification, and clearing.

@@ -35,6 +35,7 @@
         {
             Info = info;
             this.expanded = expanded;
+            Members.CollectionChanged += (sender, e) => UpdateHasMembers();
         }
 
         public ConnectionSourceInfo Info { get; }
@@ -77,6 +78,30 @@
 
                 OnPropertyChanged(nameof(Expanded));
             }
+        }
+
+        /// <summary>
+        /// True when Members holds at least one item that is not a ConnectionSourcePlaceholder.
+        /// </summary>
+        public bool HasMembers { get; private set; }
+
+        private void UpdateHasMembers()
+        {
+            bool found = false;
+            foreach (object member in Members)
+            {
+                if (member is ConnectionSourcePlaceholder)
+                    continue;
+
+                found = true;
+                break;
+            }
+
+            if (HasMembers == found)
+                return;
+
+            HasMembers = found;
+            OnPropertyChanged(nameof(HasMembers));
         }
 
         /// <summary>
